A note row shows only its title. The date is already set on the control, but a user has to click each row and read the tooltip to see it, which is tedious when scanning several notes. Let the owner opt in, through a boolean property `_ShowDate`, to having the date in front of the title. It should be off by default and take effect when switched. Rows without a date should show just the title.

The control already holds everything it needs. The owner sets `_Title` and `_Date`, but `OnLayout` copies only `_Title` into `lblTitile.Text`, so the date never becomes part of the row. The header comment says that clicking the label shows both in a tooltip, which works for one note but not for comparing the dates of several at a glance. What is missing is a way for the owner to ask for the date in the row itself.

I make this an option that defaults to false, because showing the date everywhere would change every existing row. The callers I know of create the control with its plain constructor and fill `_IdNote`, `_Title` and `_Date` from a data row, so they keep the text they get today. Having the owner glue the date onto `_Title` is the obvious workaround, but the tooltip also uses `_Title` and would then give the date twice. A second label is the other route. It would need its own share of the row width, which `OnResize` applies from `Cvariables`, and that is too much machinery for one short string.

Since the text is assigned on every layout pass, anything written to the label elsewhere gets overwritten there. So the composition goes into one helper, used by both `OnLayout` and the property setter. The setter has to assign the text itself, otherwise switching the option on a row already on screen would show nothing until some later layout. `_Title` and `_Date` stay auto-properties, so changing them still waits for the next layout, as `_Title` does now. The order of setting the properties therefore doesn't matter as long as a layout follows.

Take `_Date` "2024-03-05" and `_Title` "Call supplier". Today the row reads "Call supplier", and it still does with the option off. With it on, the row reads "2024-03-05 - Call supplier". If `_Date` is null or an empty string, the option on still gives "Call supplier", with no dangling separator. If the title is the empty one, the date stands alone. I use `_Date` exactly as the owner supplies it and don't parse it, because it is only a string here. If the source column carries a time of day, that will probably appear too, and a long title has less room in the fixed-width row. Both are further reasons to leave the choice to the owner.

A test should pin down the default text after a layout, the combined text with the option on, both empty cases, and that switching the option on and off again changes the label without a layout in between. It should also set the date after the option and check that the next layout picks it up. The header comment says the label text comes from `_Title`, which would no longer be the whole story, so it has to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Displays one note as a fixed-height row: a white title label beside a clickable arrow image
  * docked at the right, clipped to a rounded outline. The owner sets _Title and _Date, the label
- * text is refreshed from _Title on every layout pass, and clicking the label shows both in a
- * tooltip. Size comes from shared Cvariables values and is reapplied on each resize.
+ * text is refreshed from _Title on every layout pass, with _Date in front of it when _ShowDate
+ * is on, and clicking the label shows both in a tooltip. Size comes from shared Cvariables
+ * values and is reapplied on each resize.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,20 @@
         public string _Title { get; set; }
         public string _IdNote { get; set; }
         public string _Date { get; set; }
+
+        private bool showDate = false;
+        // When true, the row itself shows the date in front of the title.
+        [DefaultValue(false)]
+        public bool _ShowDate
+        {
+            get { return showDate; }
+            set
+            {
+                showDate = value;
+                // Applied at once, so a row already on screen does not wait for the next layout.
+                lblTitile.Text = row_Text();
+            }
+        }
      
         public UC_NoteMainform()
         {
@@ -70,7 +85,21 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            lblTitile.Text = _Title;
+            lblTitile.Text = row_Text();
+        }
+        // Text of the row: the title, preceded by the date when _ShowDate is on.
+        private string row_Text()
+        {
+            if (!showDate || string.IsNullOrEmpty(_Date))
+            {
+                return _Title;
+            }
+            // No separator when there is only a date to show.
+            if (string.IsNullOrEmpty(_Title))
+            {
+                return _Date;
+            }
+            return _Date + " - " + _Title;
         }
         protected override void OnResize(EventArgs e)
         {
